On the part-performance, ONM, elder and patient education tabs, the facility button can show the checkmark when no facilities are selected. It happens when a user who already has a selection agrees to start over and the new lookup then fails or returns no facilities. The selection is gone, but the button still says it is there, so the user learns otherwise only on trying to queue the report. The icon should always agree with whether a selection is held. The four lookups should also share one implementation so they cannot drift apart; prompts, requests and stored codes stay as they are.

Each of the four facility buttons does the same job. If the tab already holds an array of codes, it asks whether to start over. It then sends a GET FACILITIES request, opens a Measures dialog when a facilities table comes back, and stores what the dialog returns. Only the report id, the way the request fields are gathered, the key given to the dialog and the members that receive the result differ. The rest is the same sequence written out four times.

The selection has two halves: the array, and the image on the button. The array decides whether Queue will run, and the image is what the user goes by. After the dialog closes, both halves are set together in either branch. In the start-over step only the array is cleared and the image is left alone. That is the cause of the mismatch.

Take the ONM tab holding the codes "A" and "B", with the checkmark on its button. The user presses the button and answers Yes. Under the present lines AreaONMFacilities becomes null and the image stays chkmark4. If CheckTable leaves no facilities table in Ds, the block that would open the dialog is skipped, and the handler ends with a null array under a checkmark. With the new lines the same answer goes through SetAreaONMFacilities(null), so the image is already ZoomHS when the lookup starts and stays that way if nothing comes back.

The second route is an exception. If CheckTable throws, the present code goes straight to the catch, which stores the result of Ru.GenericError in ShutdownNow and touches neither the array nor the image. So after a Yes the elder tab, for instance, again has a null array and a chkmark4 image. With the new lines the catch does exactly the same work, but the image was put right before the request was sent.

The smallest cure is one extra image assignment beside each of the four lines that clear the array. I don't want to stop there. The fault exists because the two halves are written separately in every handler, and four more copies of the pair would leave the next person just as free to forget one. The repeated code already shows small drift: the part-performance handler allocates an array sized by AreaGPRAPartPerfFacilitiesCount and overwrites it on the next line, which none of the others do.

So I give each tab one small method that stores the array and sets the image from it. FacilityIcon makes the choice: chkmark4 for a non-null array, ZoomHS for null. The image becomes a consequence of the array, and these handlers have no path that changes one without the other.

Around that sit two shared steps. StartFacilitySelection shows the existing question when a selection is held, returns false on No, and on Yes stores null and returns true. ChooseFacilities sends the request, opens the dialog and stores the outcome. Both take the tab's storing method as a delegate, and ChooseFacilities also takes a function that reads the right array from the dialog. I prefer delegates to a switch on the tab key, because a switch would bring four tabs' worth of member names back into one method, and a wrong key would only be noticed at run time.

Another approach would keep the old array until the new lookup succeeds, so that a failure loses nothing. The present comment in the part-performance handler rules that out: it says Yes discards the selection before the lookup, so a failed lookup leaves no selection. That is also sound, since the lookup carries the tab's current dates and patient type and the earlier codes may no longer suit them. I keep that rule and only make the button tell the truth about it.

Answering No must stay completely inert. The handler returns before any request is built, and neither the array nor the image is touched. When nothing is held, StartFacilitySelection returns true without a prompt and without calling the storing method, so a first selection behaves as it does now. Cancelling the dialog still stores null and shows ZoomHS.

Two outcomes of pressing OK deserve care. An empty array counts as held today, because the image is set without looking at the contents, and it still gets the checkmark because the test is for null and not for length. If the dialog ever returned a null array on OK, the present code would show a checkmark over nothing; the new code shows ZoomHS. I think that is right under the rule that the icon follows the selection, though whether the dialog can do this still has to be checked.

The request text must not change, since the server parses it by position. I therefore leave the building of each query in its own handler and pass the finished string on. The ONM handler in particular starts its four lookup values as null, unlike the other three, and folding that into a shared builder would add parameters for little gain. The report ids "9", "7", "5" and "6" stay where they are, as do the dialog keys, which are passed through as the same literals.

Error handling keeps its reach. The call to CheckTable, the dialog and the storing of the result all stay inside one try, and the catch still has the query to hand to Ru.GenericError. The start-over prompt stays outside the try, as it is now. The one new action outside it is assigning the ZoomHS image, an assignment the handlers already perform after a cancelled dialog.

Nothing outside needs to follow. The click handlers keep their names and signatures, which the designer wiring probably depends on, and the startup code reaches these tabs through their Report methods, whose names I don't touch. I do extend the opening comment so that it says the array and the icon are stored together, because that is the rule a future tab has to respect.

A test should pin down the pair after each ending: No with a selection held, Yes followed by a missing table, Yes followed by an exception, Cancel, and OK. In each case the image should be chkmark4 exactly when the array is non-null. It is worth running that for all four tabs, since the remaining risk is a handler being given another tab's storing method or reading another tab's array from the dialog. Comparing the query sent by each tab for fixed control values with the present text would guard the protocol side.

@@ -2,7 +2,9 @@
  * Each report tab here follows the same cycle: a Report method sets the tab up on first visit and
  * uses the tab's Tag as the marker that this is done, and a facility button sends a "BGPG <year>
  * GET FACILITIES^" query through Rd.CheckTable and shows a Measures dialog whose chosen codes go
- * into the tab's facilities array. The Queue handler needs that array to be non-null. It then
+ * into the tab's facilities array. A Set...Facilities method per tab stores that array and the
+ * button's icon together, so a checkmark means that a selection is held. The Queue handler needs
+ * that array to be non-null. It then
  * checks the file name, builds a pipe-delimited request from the tab's controls, sends it,
  * refreshes the report status and resets the tab. The Ds data set, RemoteSession and SelectedYear
  * are shared by every tab, and every failure goes to Ru.GenericError, whose result is stored in
@@ -19,22 +21,81 @@
     public partial class Main : Form
     {
         /// <summary>
+        /// The facility button's image for a selection: the checkmark while one is held, the ZoomHS
+        /// image while there is none.
+        /// </summary>
+        private static object FacilityIcon(string[] facilities)
+        {
+            if (facilities != null)
+            {
+                return Resources.chkmark4;
+            }
+            return Resources.ZoomHS;
+        }
+        /// <summary>
+        /// Asks before a held selection is given up. Answering No returns false and leaves the
+        /// selection and its icon untouched; Yes clears both before the new lookup, so a failed
+        /// lookup leaves no selection.
+        /// </summary>
+        private bool StartFacilitySelection(string[] held, Action<string[]> store)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+            DialogResult res = MessageBox.Show("You have already selected facilities, Start Over?", "Facilities Selected", MessageBoxButtons.YesNo);
+            if (res == DialogResult.No)
+            {
+                return false;
+            }
+            store(null);
+            return true;
+        }
+        /// <summary>
+        /// Sends a GET FACILITIES query and lets the user pick from the result. The key tells the
+        /// dialog which tab it serves, chosen reads that tab's array back after OK, and store keeps
+        /// it. Cancelling the dialog stores null, so Queue will refuse to run.
+        /// </summary>
+        private void ChooseFacilities(string query, string tabKey, Func<Measures, string[]> chosen, Action<string[]> store)
+        {
+            const string table = "facilities";
+
+            try
+            {
+                // CheckTable is expected to leave the results in Ds under "facilities"; the
+                // DataSet indexer gives null for an absent table name, and in that case no dialog
+                // opens and the selection stays as it was before the call.
+                Rd.CheckTable(query, table, true, Ds, RemoteSession, RemoteSession.AppContext);
+                if (Ds.Tables[table] != null)
+                {
+                    var select = new Measures();
+                    select.SetFormFacilities(table, Ds, tabKey);
+                    select.ShowDialog();
+                    if (select.DialogResult == DialogResult.OK)
+                    {
+                        store(chosen(select));
+                    }
+                    else
+                    {
+                        store(null);
+                    }
+                }
+            }
+            catch (Exception eAbort)
+            {
+                ShutdownNow = Ru.GenericError(eAbort, query);
+            }
+        }
+        /// <summary>
         /// Asks for the facilities that the part-performance report may run on and stores the codes
         /// from the dialog in AreaGPRAPartPerfFacilities. The lookup is sent with report id "9" and
         /// the tab's current year, range and patient type values.
         /// </summary>
         private void AreaGPRAPartPerfFacilitySelect_Click(object sender, EventArgs e)
         {
-            if (AreaGPRAPartPerfFacilities != null)
-            {
-                // Answering No keeps the earlier selection and its icon untouched; Yes discards it
-                // before the new lookup, so a failed lookup leaves no selection.
-                DialogResult res = MessageBox.Show("You have already selected facilities, Start Over?", "Facilities Selected", MessageBoxButtons.YesNo);
-                if (res == DialogResult.No)
-                {
-                    return;
-                }
-                AreaGPRAPartPerfFacilities = null;
+            if (!StartFacilitySelection(AreaGPRAPartPerfFacilities, SetAreaGPRAPartPerfFacilities))
+            {
+                return;
             }
             var reportId = "9";
             // Only a Piece of each control's text goes out, cut at "-" for patient type and at ")"
@@ -51,44 +112,12 @@
                 reportId + "|" + reportDate +
                 "|" + dateRange + "|" + baselineDate +
                 "|" + patientType;
-            const string table = "facilities";
-
-            try
-            {
-                // CheckTable is expected to leave the results in Ds under "facilities"; the
-                // DataSet indexer gives null for an absent table name, and in that case no dialog
-                // opens.
-                Rd.CheckTable(query, table, true, Ds, RemoteSession, RemoteSession.AppContext);
-                if (Ds.Tables[table] != null)
-                {
-                    var select = new Measures();
-                    // The key "AreaGPRAPartPerf" tells the dialog which tab it serves, and the
-                    // same tab's array property is read back after OK.
-                    select.SetFormFacilities(table, Ds, "AreaGPRAPartPerf");
-                    select.ShowDialog();
-                    if (select.DialogResult == DialogResult.OK)
-                    {
-                        // The array made here is replaced on the next line, so the field ends up
-                        // holding the array that the dialog returned.
-                        AreaGPRAPartPerfFacilities = new string[select.AreaGPRAPartPerfFacilitiesCount];
-                        AreaGPRAPartPerfFacilities = select.AreaGPRAPartPerfFacilities;
-                        // The checkmark image shows that a selection is held; the ZoomHS image is
-                        // used whenever the selection is cleared.
-                        AreaGPRAPartPerfFacilitySelect.Appearance.Image = Resources.chkmark4;
-                    }
-                    else
-                    {
-                        // Cancelling the dialog clears the selection, so Queue will refuse to run
-                        // until facilities are picked again.
-                        AreaGPRAPartPerfFacilities = null;
-                        AreaGPRAPartPerfFacilitySelect.Appearance.Image = Resources.ZoomHS;
-                    }
-                }
-            }
-            catch (Exception eAbort)
-            {
-                ShutdownNow = Ru.GenericError(eAbort, query);
-            }
+            ChooseFacilities(query, "AreaGPRAPartPerf", dialog => dialog.AreaGPRAPartPerfFacilities, SetAreaGPRAPartPerfFacilities);
+        }
+        private void SetAreaGPRAPartPerfFacilities(string[] facilities)
+        {
+            AreaGPRAPartPerfFacilities = facilities;
+            AreaGPRAPartPerfFacilitySelect.Appearance.Image = FacilityIcon(facilities);
         }
         /// <summary>
         /// Checks the part-performance inputs in a fixed order, builds the AREA PERFORMANCE request
@@ -261,14 +290,9 @@
         /// </summary>
         private void AreaONMFacilitySelect_Click(object sender, EventArgs e)
         {
-            if (AreaONMFacilities != null)
-            {
-                DialogResult res = MessageBox.Show("You have already selected facilities, Start Over?", "Facilities Selected", MessageBoxButtons.YesNo);
-                if (res == DialogResult.No)
-                {
-                    return;
-                }
-                AreaONMFacilities = null;
+            if (!StartFacilitySelection(AreaONMFacilities, SetAreaONMFacilities))
+            {
+                return;
             }
             string reportDate = null;
             string baselineDate = null;
@@ -289,32 +313,12 @@
                 reportId + "|" + reportDate +
                 "|" + dateRange + "|" + baselineDate +
                 "|" + patientType;
-            const string table = "facilities";
-
-            try
-            {
-                Rd.CheckTable(query, table, true, Ds, RemoteSession, RemoteSession.AppContext);
-                if (Ds.Tables[table] != null)
-                {
-                    var select = new Measures();
-                    select.SetFormFacilities(table, Ds, "AreaONM");
-                    select.ShowDialog();
-                    if (select.DialogResult == DialogResult.OK)
-                    {
-                        AreaONMFacilities = select.AreaONMFacilities;
-                        AreaONMFacilitySelect.Appearance.Image = Resources.chkmark4;
-                    }
-                    else
-                    {
-                        AreaONMFacilities = null;
-                        AreaONMFacilitySelect.Appearance.Image = Resources.ZoomHS;
-                    }
-                }
-            }
-            catch (Exception eAbort)
-            {
-                ShutdownNow = Ru.GenericError(eAbort, query);
-            }
+            ChooseFacilities(query, "AreaONM", dialog => dialog.AreaONMFacilities, SetAreaONMFacilities);
+        }
+        private void SetAreaONMFacilities(string[] facilities)
+        {
+            AreaONMFacilities = facilities;
+            AreaONMFacilitySelect.Appearance.Image = FacilityIcon(facilities);
         }
         private void AreaONMQueue_Click(object sender, EventArgs e)
         {
@@ -497,14 +501,9 @@
         /// </summary>
         private void AreaElderFacilitySelect_Click(object sender, EventArgs e)
         {
-            if (AreaElderFacilities != null)
-            {
-                DialogResult res = MessageBox.Show("You have already selected facilities, Start Over?", "Facilities Selected", MessageBoxButtons.YesNo);
-                if (res == DialogResult.No)
-                {
-                    return;
-                }
-                AreaElderFacilities = null;
+            if (!StartFacilitySelection(AreaElderFacilities, SetAreaElderFacilities))
+            {
+                return;
             }
             var reportId = "5";
             var patientType = AreaElderPatientType.Text.Piece("-", 1);
@@ -515,32 +514,12 @@
                 reportId +
                 "|" + reportDate +
                 "|" + dateRange + "|" + baselineDate + "|" + patientType;
-            const string table = "facilities";
-
-            try
-            {
-                Rd.CheckTable(query, table, true, Ds, RemoteSession, RemoteSession.AppContext);
-                if (Ds.Tables[table] != null)
-                {
-                    var select = new Measures();
-                    select.SetFormFacilities(table, Ds, "AreaElder");
-                    select.ShowDialog();
-                    if (select.DialogResult == DialogResult.OK)
-                    {
-                        AreaElderFacilities = select.AreaElderFacilities;
-                        AreaElderFacilitySelect.Appearance.Image = Resources.chkmark4;
-                    }
-                    else
-                    {
-                        AreaElderFacilities = null;
-                        AreaElderFacilitySelect.Appearance.Image = Resources.ZoomHS;
-                    }
-                }
-            }
-            catch (Exception eAbort)
-            {
-                ShutdownNow = Ru.GenericError(eAbort, query);
-            }
+            ChooseFacilities(query, "AreaElder", dialog => dialog.AreaElderFacilities, SetAreaElderFacilities);
+        }
+        private void SetAreaElderFacilities(string[] facilities)
+        {
+            AreaElderFacilities = facilities;
+            AreaElderFacilitySelect.Appearance.Image = FacilityIcon(facilities);
         }
         /// <summary>
         /// The view is fixed at "A" because this tab has no facility view choice.
@@ -686,14 +665,9 @@
         /// </summary>
         private void AreaPtEdFacilitySelect_Click(object sender, EventArgs e)
         {
-            if (AreaPtEdFacilities != null)
-            {
-                DialogResult res = MessageBox.Show("You have already selected facilities, Start Over?", "Facilities Selected", MessageBoxButtons.YesNo);
-                if (res == DialogResult.No)
-                {
-                    return;
-                }
-                AreaPtEdFacilities = null;
+            if (!StartFacilitySelection(AreaPtEdFacilities, SetAreaPtEdFacilities))
+            {
+                return;
             }
             var reportId = "6";
             var patientType = AreaPtEdPatientType.Text.Piece("-", 1);
@@ -704,35 +678,12 @@
                 reportId + "|" + reportDate +
                 "|" + dateRange + "|" + baselineDate +
                 "|" + patientType;
-            const string table = "facilities";
-
-            try
-            {
-                // If no "facilities" table results, the selection stays as it was before the call
-                // and the dialog does not open.
-                Rd.CheckTable(query, table, true, Ds, RemoteSession, RemoteSession.AppContext);
-                if (Ds.Tables[table] != null)
-                {
-                    var select = new Measures();
-                    select.SetFormFacilities(table, Ds, "AreaPtEd");
-                    select.ShowDialog();
-                    if (select.DialogResult == DialogResult.OK)
-                    {
-                        // Stores the array the dialog returns for the "AreaPtEd" key.
-                        AreaPtEdFacilities = select.AreaPtEdFacilities;
-                        AreaPtEdFacilitySelect.Appearance.Image = Resources.chkmark4;
-                    }
-                    else
-                    {
-                        AreaPtEdFacilities = null;
-                        AreaPtEdFacilitySelect.Appearance.Image = Resources.ZoomHS;
-                    }
-                }
-            }
-            catch (Exception eAbort)
-            {
-                ShutdownNow = Ru.GenericError(eAbort, query);
-            }
+            ChooseFacilities(query, "AreaPtEd", dialog => dialog.AreaPtEdFacilities, SetAreaPtEdFacilities);
+        }
+        private void SetAreaPtEdFacilities(string[] facilities)
+        {
+            AreaPtEdFacilities = facilities;
+            AreaPtEdFacilitySelect.Appearance.Image = FacilityIcon(facilities);
         }
     }
 }
